Pressing the Qin ghost skill again while a shot is still running does nothing. A press that lands a moment before recovery ends is simply lost, so quick players must time their presses to the idle state. Designers should be able to let such an early press carry over for a short, tunable time and start one more shot straight after the current one, without idling or reporting not running in between. They should also be able to let that shot trim the end of recovery. A stun or losing the skill must forget the waiting press. Untuned skills behave as today.

The need comes from how Activate treats a call that arrives at the wrong moment. It asks the state machine whether it is in State_Empty, and if it is not, it returns. Nothing about the call is remembered, so a press in the last instant of recovery has the same effect as no press at all.

That guard is right about one thing: a new shot must not tear into a running one. What it lacks is any notion of a press that is only slightly early. The player sees a weapon that looks finished, presses, and gets nothing, and the only remedy is to press again once the machine is idle. For a skill made of several clips played in sequence, that is an awkward feel which no existing field on the class can tune.

I want to keep the guard and give it a short memory. While a shot is running, Activate stores how long the press stays valid, and State_Recovery looks at that value when it is about to finish. The amount is a public field in seconds next to the clips, since the clips are what a designer weighs it against. It starts at zero, and with zero the stored time is zero, so the call is dropped just as it is now.

A countdown suits this better than a plain flag. With a flag, a press made at the very start of the startup clip would still produce a shot after the whole sequence, long after the player has stopped wanting it. With a time limit, only presses close enough to the end survive, and a designer who does want the long memory can set a large window. Pressing several times refreshes the time but never stacks, so at most one shot waits.

The second setting concerns the recovery clip itself. Even when a press carries over, the next shot would have to wait out every last bit of recovery, which can still feel sluggish. So I add an amount, also in seconds and also zero by default, that a waiting shot may trim off the end. It applies only when a shot is actually waiting; a single shot always plays its recovery in full. That keeps the visual finish for the common case and affects the pace only when the player is chaining.

Take a recovery clip of 0.5 seconds, ticks of 0.125 seconds, and a press when 0.25 seconds of recovery remain. Today Activate returns at once, the next tick brings the recovery timer to 0.125, the one after brings it to 0, and the machine changes to State_Empty. No second shot follows. With a window of 0.375 and no trim, the press stores 0.375; the first tick leaves recovery at 0.125 and the stored time at 0.25, and the second brings recovery to 0, finds the press still valid and changes to State_Startup.

Change one setting at a time and the limits show. With a trim of 0.125, the first tick already satisfies the comparison, because 0.125 is not greater than 0.125, so the follow-up starts one tick sooner. With no trim and a window of only 0.125, the first tick uses the stored time up, the second finds nothing waiting, and the machine goes to State_Empty as it does now.

The order inside Tick matters. I run the state machine first and count the stored time down afterwards. A press that is still valid when a frame begins can then be honoured by that frame, even if the frame is long. The other order would let one slow frame expire the press and finish recovery together, losing it exactly when the game stutters. The price is that a press can be honoured up to one tick beyond its nominal window, which I find acceptable and write down in the comment on Tick.

The obvious alternative is to pass through State_Empty and call Activate again from there. I prefer going directly from State_Recovery to State_Startup. Entering State_Empty calls Over, which plays the idle clip, so the detour would start idle only to replace it immediately, and IsRunning would turn false between two shots that the player experiences as one chain. Going direct keeps IsRunning true throughout. It also skips the leftover effect cleanup in Over; the active effect is probably stopped before recovery starts, but that is worth checking by eye with two chained shots.

A waiting press must not outlive the situation it was made in. GetStun has an empty body today, so a stun does not affect the running shot, and I leave that alone. It does now drop the waiting press, because firing again right after a stun on the strength of an older press would look like the weapon acting by itself. OnWashOff drops it too, so a press cannot linger into a later acquisition of the skill.

No extra clearing is needed on the normal path to idle. When the recovery timer reaches zero, the follow-up comparison is true for any setting, so a press that is still valid is taken at that point. The machine therefore reaches State_Empty from recovery only when nothing is waiting. Taking the press also resets the stored time, so one press cannot feed two shots. Negative settings are treated as zero in the code as well as being limited in the inspector, because a negative trim could otherwise let recovery end before a waiting shot is considered.

For the rest of the program little changes. The skill is registered by its type under the name QinGhost, and neither the type nor any existing public member is renamed or given a new signature. What I still have to check is whether the input code calls Activate at all while IsRunning is true. If it holds the call back, the window has no effect until that is relaxed. If it calls every frame while a button is held, a nonzero window turns holding into a continuous chain, which the person tuning it should know.

A test should first pin down the default: with both settings at zero, an Activate during recovery leads to State_Empty and no further shot, and IsRunning becomes false. Then, with a window set, a press inside it should give exactly one more pass through startup with IsRunning true at every tick between, while a press that is too old should give none. Several presses in one recovery should still give a single follow-up.

The remaining cases concern the trim and the resets. A trim with no press waiting must leave the recovery length untouched, and a trim longer than the recovery clip should let a waiting shot leave on the first recovery tick. A stun after an early press, or washing the skill off, should mean no follow-up is taken. The comments on Activate, on recovery and at the top of the class describe the old rule, so they need to state the new one alongside it.

@@ -4,6 +4,11 @@
  * effect, plays the active clip and calls Shoot once, and State_Recovery waits out its clip before
  * State_Empty's Enter calls Over. No controller setting is touched, so Over only stops a leftover
  * effect and plays the idle clip, and aiming stays allowed throughout.
+ *
+ * An Activate call made while a shot is running can be kept as a follow-up shot. FollowUpWindow
+ * says for how long the call is kept, and State_Recovery then goes straight back to State_Startup
+ * instead of State_Empty. FollowUpRecoveryCut lets such a shot leave recovery early. Both are zero
+ * by default, which ignores the call and plays every recovery clip to its end.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -16,6 +21,20 @@
     public AnimationClip ClipRecovery;
     public CreateLogic CreateLogic_Active;
 
+    /// <summary>
+    /// Seconds for which an Activate call made during a shot is kept. If recovery ends within that
+    /// time, one more shot starts right away. Zero ignores calls made during a shot.
+    /// </summary>
+    [Min(0f)]
+    public float FollowUpWindow = 0f;
+
+    /// <summary>
+    /// Seconds that a kept follow-up shot may cut off the end of the recovery clip. Without a
+    /// follow-up the clip always plays in full.
+    /// </summary>
+    [Min(0f)]
+    public float FollowUpRecoveryCut = 0f;
+
     private StateMachine<RlSkill_QinGhost> _stateMachine;
 
     public VfxPtrSO ActiveVfx;
@@ -26,6 +45,10 @@
     private ActorComponentBase _acBase;
 
     private WeaponQin _weaponQin;
+
+    // Seconds for which the latest early Activate call is still kept. Zero or less means that no
+    // follow-up shot is waiting.
+    private float _followUpTimer;
 
     /// <summary>
     /// Caches the components of the weapon current at acquisition, registers the four states and
@@ -45,8 +68,12 @@
         _stateMachine.ChangeState<State_Empty>();
     }
 
+    /// <summary>
+    /// Forgets a waiting follow-up, so it cannot carry over into a later acquisition.
+    /// </summary>
     protected override void OnWashOff()
     {
+        DropFollowUp();
     }
 
     public override bool OnConditionCheck()
@@ -55,21 +82,65 @@
     }
 
     /// <summary>
-    /// Ignored unless idle, so a new shot cannot start before recovery ends.
+    /// Starts a shot when idle. A call made during a shot never interrupts it: the call is kept as
+    /// a follow-up for FollowUpWindow seconds, or ignored when that window is zero.
     /// </summary>
     public override void Activate()
     {
         if (!_stateMachine.IsState<State_Empty>())
         {
+            KeepFollowUp();
             return;
         }
 
         _stateMachine.ChangeState<State_Startup>();
     }
 
+    /// <summary>
+    /// The states run before the follow-up is counted down, so a call that is still kept when a
+    /// long frame begins can be used by that frame.
+    /// </summary>
     public override void Tick(float deltaTime)
     {
         _stateMachine.Tick(deltaTime);
+        CountDownFollowUp(deltaTime);
+    }
+
+    /// <summary>
+    /// Remembers an early Activate call. Another call restarts the time and does not stack, so at
+    /// most one follow-up shot waits.
+    /// </summary>
+    private void KeepFollowUp()
+    {
+        _followUpTimer = Mathf.Max(0f, FollowUpWindow);
+    }
+
+    private void CountDownFollowUp(float deltaTime)
+    {
+        if (_followUpTimer > 0f)
+        {
+            _followUpTimer -= deltaTime;
+        }
+    }
+
+    private void DropFollowUp()
+    {
+        _followUpTimer = 0f;
+    }
+
+    /// <summary>
+    /// Returns whether a follow-up shot is waiting and uses it up, so one call never feeds two
+    /// shots.
+    /// </summary>
+    private bool TakeFollowUp()
+    {
+        if (_followUpTimer <= 0f)
+        {
+            return false;
+        }
+
+        DropFollowUp();
+        return true;
     }
 
     /// <summary>
@@ -91,13 +162,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Stays true from a shot into its follow-up, because State_Empty is skipped between them.
+    /// </summary>
     public override bool IsRunning()
     {
         return !_stateMachine.IsState<State_Empty>();
     }
 
+    /// <summary>
+    /// Leaves the running shot alone, but forgets a waiting follow-up so that no shot starts from a
+    /// call made before the stun.
+    /// </summary>
     public override void GetStun()
     {
+        DropFollowUp();
     }
 
     public override bool IgnoreHurt()
@@ -203,7 +282,8 @@
         public override void Enter()
         {
             Context._acWeaponAnimator.PlayAnimationClip(Context.ClipRecovery);
-            // Waits out the recovery clip's length, then returns to State_Empty.
+            // Waits out the recovery clip's length, then returns to State_Empty. A kept follow-up
+            // goes to State_Startup instead, up to FollowUpRecoveryCut seconds sooner.
             _timer = Context.ClipRecovery.length;
         }
 
@@ -214,6 +294,14 @@
         public override void Tick(float deltaTime)
         {
             _timer -= deltaTime;
+            float followUpPoint = Mathf.Max(0f, Context.FollowUpRecoveryCut);
+            if (_timer <= followUpPoint && Context.TakeFollowUp())
+            {
+                // Skips State_Empty, so the idle clip does not start between the two shots.
+                ChangeState<State_Startup>();
+                return;
+            }
+
             if (_timer <= 0)
             {
                 ChangeState<State_Empty>();
